When someone adds a link with nothing selected, the email always shows the raw address they entered. To link a few readable words, they have to cancel, type the words, select them and start over. Let them optionally give the text to show while adding the link. Leaving it blank should insert the address as today, and adding a link to selected text should ask nothing extra.

AddLink asks for one thing only, the address, in a single TextBox that is the whole content of the dialog. When the selection is empty, it types the trimmed entry into the document and selects it so that the link can be put on it. The entry therefore serves as both target and visible text, and the reader has no chance to say that the two should differ. Long addresses are the worst case, because the recipient gets the whole string in the middle of a sentence.

The selection already tells me when the question makes sense. If text is selected, those are the words to show, and a second field would only raise doubt about whether it replaces them. So I build a second box but add it to the dialog only when selection.Length is 0. Showing it always and prefilling it from the selection would mean replacing selected text, which risks losing its formatting and goes beyond what is needed. A second dialog after the first would slow down everyone who just wants to paste an address. The two boxes go in a StackPanel with the address first, and Add stays the default button.

The insertion also needs care. At present it finds the typed text by stepping back from the caret by the length of the trimmed entry. That length is wrong as soon as other words are typed, so the range has to follow what is really inserted. I could step back by the length of the new words, but TypeText behaves like typing, and free prose is likelier than an address to be adjusted on the way in. Remembering the start position and selecting up to the end position afterwards avoids counting altogether.

Take a caret at position 100 and an entry of 30 characters. Today those 30 characters are typed and the range 100 to 130 is selected. With "the report" given as the text to show, 10 characters are typed and the range is 100 to 110, while the address still comes from the first box. If the second box is empty or holds only spaces, trimming leaves nothing, the text falls back to the trimmed entry, and the range is 100 to 130 again. With text selected, the second box never appears and the typing branch is skipped, so the selected words stay as they are.

The summary above the method says the link itself is typed when nothing is selected, which now holds only when no words are given, so it has to change too. Ctrl+K calls AddLink without arguments, and that call keeps working. A test should pin down three cases: words given, words left blank, and text already selected. In the first two it should check that the linked range covers exactly the inserted text, including when the caret sits in the middle of a paragraph.

@@ -12,7 +12,8 @@
 sealed partial class ComposeWindow : UiWindow
 {
     /// Ask for a link and put it on the selected text. When nothing is selected
-    /// the link itself is typed into the text and linked.
+    /// the reader can also give words to show, which are typed into the text and
+    /// linked; without them the link itself is typed.
     async Task AddLink()
     {
         var selection = editor.Document.Selection;
@@ -23,11 +24,19 @@
             Text = selected.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? selected.Trim() : "",
             Width = 340,
         };
+        var words = new TextBox
+        {
+            PlaceholderText = "Text to show (optional)",
+            Width = 340,
+        };
+        var fields = new StackPanel { Spacing = 12, Children = { box } };
+        // Selected text already is the text to show, so the words are only asked for without it.
+        if (selection.Length == 0) fields.Children.Add(words);
         var dialog = new ContentDialog
         {
             XamlRoot = root.XamlRoot,
             Title = "Add Link",
-            Content = box,
+            Content = fields,
             PrimaryButtonText = "Add",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
@@ -42,11 +51,14 @@
 
         if (selection.Length == 0)
         {
-            selection.TypeText(box.Text.Trim());
-            // After typing, the caret sits at the end of the inserted text, so stepping back by
-            // its length selects exactly what was typed; the displayed text is the trimmed entry,
-            // not the prefixed url.
-            selection.SetRange(selection.StartPosition - box.Text.Trim().Length, selection.StartPosition);
+            // Without words of its own the link shows the trimmed entry, not the prefixed url.
+            string shown = words.Text.Trim();
+            if (shown.Length == 0) shown = box.Text.Trim();
+            // The caret marks where the text starts and, after typing, where it ends, so the two
+            // positions select exactly what was inserted.
+            int start = selection.StartPosition;
+            selection.TypeText(shown);
+            selection.SetRange(start, selection.EndPosition);
         }
         // The link value is wrapped in double quotes, the form the rich text document expects for
         // a link target.
